The top arena rank panel always draws every player the server sends, one row each, however long the list is. Reaching the lower ranks means going through everything above them, and each player costs a label of its own. Let whoever sets up the panel choose how many rows it shows at a time, with buttons to step through the rest and an optional page readout. Ranks must stay the overall ones, every player must stay reachable, and each opening should start from the top. Panels not set up for this must look exactly as today.

The drawing loop in UpdateRankList runs over the whole of RankList. For each index that the pool does not cover yet it instantiates another template_rank under the grid, then activates the row and writes its text. The number of live labels therefore equals the number of players received, and nothing on the panel can limit it. That is fine for a short list, but the length is decided by the manager's data, not by this panel, so the panel has no way to stay a manageable size.

What I want is a window onto the list: a page size that is set on the component, a current page, and two buttons that move it. The pool already reuses rows by index, which suits this well. If row i shows entry first + i instead of entry i, the same handful of labels serves every page, and the second loop, which hides surplus rows, also takes care of a short last page.

Simply capping the list at a maximum number of rows would be less code, but it would hide players for good, which is wrong for a ranking. Creating rows lazily as the user scrolls is the other route, but that depends on how the grid is placed in the prefab, which this class knows nothing about. Paging needs only the list, the pool and the buttons, so it stays within what the component already owns.

The default has to be harmless. Existing prefabs have neither a page size nor the new buttons, so pageSize is 0 and the button fields are null after loading. I treat paging as active only when pageSize is above zero and both buttons are bound. Requiring both matters: with a page size of 10 and no next button, everyone from rank 11 down would be unreachable. In that half-configured case the panel falls back to the full list, and a button that is bound on its own is hidden, since it would do nothing. For the same reason I do not treat missing page buttons as a binding error: they are optional, unlike btnClose.

Take 25 players. Today the loop fills 25 labels with ranks 1 to 25 in one go. With pageSize 10 and both buttons bound, the page count is (25 - 1) / 10 + 1, which is 3. The first page has first = 0 and shows ranks 1 to 10. On the third page _pageIndex is 2, first is 20 and rowCount is the smaller of 10 and 5, so rows 0 to 4 show ranks 21 to 25 and rows 5 to 9 are switched off. The pool never grows past 10 labels. With pageSize left at 0, first is 0 and rowCount is 25, so the loops do exactly what they do now.

The rank number needs care, because today it is the loop index plus one. On a later page that would start again at 1, which would be plainly wrong, so the text has to use first + i + 1. The entry is read from first + i as well, so number and player cannot drift apart. The comment above that line speaks of the list position, and I extend it to say that the page offset is included.

The list can also change while a later page is showing, since UpdateRankList is the redraw for list changes too. Suppose the user is on the third page of those 25 and a new list of 12 arrives. The page count becomes 2, and without correction first would be 20, past the end of the list, giving a negative row count, so the loop that hides surplus rows would start at a negative index and throw. Clamping _pageIndex to the last page on every redraw gives index 1, first = 10 and ranks 11 and 12. An empty list needs the same attention: I keep the page count at one or more, so the clamp range stays valid, rowCount is 0 and every pooled row is hidden.

With the clamp in one place, the button handlers can be trivial: they change the index by one and redraw, and any overshoot is corrected before the index is used. The previous button is visible only when there is an earlier page and the next button only when there is a later one, so a list that fits on one page shows neither. The page readout is an optional label that shows for instance 2/3 and is hidden when there is a single page. It uses only digits and a slash, so it needs no language entry.

Opening should begin at the top, so OnPanelOpenStart sets the index back to 0 before it requests and draws. A redraw that comes from the server's answer does not reset it, because a user who has already moved on to the second page should not be thrown back when fresh data arrives.

A test should pin down the 25-player case on the first and last page, including the overall rank numbers and the hidden surplus rows, then the shrink to 12 while on the last page, the empty list, and a reopen after paging. It should also confirm that pageSize 0, or a page size with one button missing, still shows everyone. One thing still has to be checked in the prefab: if the grid sits in a scroll view, the page size should be chosen to fit the visible height, since turning a page does not touch any scroll position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of row labels in sync with TopArenaMgr.RankList: opening requests a fresh list and
  * draws the cached one at once, and every RankListChangedEvent redraws while the panel is open.
- * Rows are cloned from the hidden template on demand, reused by index and hidden when the list
- * shrinks.
+ * Rows are cloned from the hidden template on demand, reused by index and hidden when fewer are
+ * needed. With a page size and both page buttons set, only one page of the list is drawn at a time;
+ * otherwise the whole list is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,17 @@
     public UIGrid grid;
     public UIButton btnClose;
 
+    // Optional paging: rows per page, 0 shows the whole list. Needs both page buttons, otherwise
+    // the players after the first page could not be reached.
+    public int pageSize = 0;
+    public UIButton btnPrevPage;
+    public UIButton btnNextPage;
+    // Optional "current/total" readout.
+    public UILabel label_page;
+
     private OpenClosePanel _openClosePanel;
     private List<UILabel> _rankList = new List<UILabel>();
+    private int _pageIndex = 0;
 
     void Awake()
     {
@@ -37,6 +47,14 @@
         // activated in UpdateRankList.
         template_rank.gameObject.SetActive(false);
         EventDelegate.Add(btnClose.onClick, OnClose);
+        if (btnPrevPage != null)
+        {
+            EventDelegate.Add(btnPrevPage.onClick, OnPrevPage);
+        }
+        if (btnNextPage != null)
+        {
+            EventDelegate.Add(btnNextPage.onClick, OnNextPage);
+        }
     }
 
     void OnDestroy()
@@ -56,6 +74,7 @@
 
     private void OnPanelOpenStart(object param)
     {
+        _pageIndex = 0;
         Singleton<GameManager>.Instance.TopArenaMgr.RequestRankList();
         UpdateRankList();
     }
@@ -66,23 +85,61 @@
         if (!_openClosePanel.IsOpened) return;
 
         List<TopArenaFightersInfo> rankList = Singleton<GameManager>.Instance.TopArenaMgr.RankList;
-        for (int i = 0; i < rankList.Count; i++)
+        bool paged = pageSize > 0 && btnPrevPage != null && btnNextPage != null;
+        int pageCount = paged ? Mathf.Max(1, (rankList.Count - 1) / pageSize + 1) : 1;
+        // The list may have shrunk since the page was chosen.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+        int first = paged ? _pageIndex * pageSize : 0;
+        int rowCount = paged ? Mathf.Min(pageSize, rankList.Count - first) : rankList.Count;
+        UpdatePageControls(pageCount);
+
+        for (int i = 0; i < rowCount; i++)
         {
             if (i >= _rankList.Count)
             {
                 _rankList.Add(Instantiate<UILabel>(template_rank, grid.transform));
             }
-            TopArenaFightersInfo info = rankList[i];
+            TopArenaFightersInfo info = rankList[first + i];
             _rankList[i].gameObject.SetActive(true);
-            // The rank is the list position plus one, so entry 0 shows rank 1; the grade number is
-            // turned into its level name.
-            _rankList[i].text = string.Format(LanUtil.GetLanStr(104561), i + 1, info.PlayerName, LanUtil.GetLanStr(TopArenaMgr.GetTopArenaConfig(info.Grade).LevelName), info.Score);
+            // The rank is the position in the whole list (page offset included) plus one, so entry 0
+            // shows rank 1; the grade number is turned into its level name.
+            _rankList[i].text = string.Format(LanUtil.GetLanStr(104561), first + i + 1, info.PlayerName, LanUtil.GetLanStr(TopArenaMgr.GetTopArenaConfig(info.Grade).LevelName), info.Score);
         }
-        for (int i = rankList.Count; i < _rankList.Count; i++)
+        for (int i = rowCount; i < _rankList.Count; i++)
         {
             _rankList[i].gameObject.SetActive(false);
         }
         grid.Reposition();
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(_pageIndex > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(_pageIndex < pageCount - 1);
+        }
+        if (label_page != null)
+        {
+            label_page.gameObject.SetActive(pageCount > 1);
+            label_page.text = (_pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    // UpdateRankList keeps the page index within the list.
+    private void OnPrevPage()
+    {
+        _pageIndex--;
+        UpdateRankList();
+    }
+
+    private void OnNextPage()
+    {
+        _pageIndex++;
+        UpdateRankList();
     }
 
     private void OnClose()
